The parent information in the simple summary of a declared patrimony element depends on the order in which related records happen to be loaded. When two assignments to a parent are active together, an old parent can be reported instead of the one assigned most recently. An assignment that takes over just as the previous one ends can even be missed. Likewise, an empty SIG entry on the parent can hide a filled one.

The summary should report the most recently started active assignment, judged at a single moment, and a filled SIG code whenever the parent has one. Everything else should stay as it is.

The converter fills the parent's part of the summary from the first assignment in source.Affectations that passes a filter: parent id and parent set, DateDebut at or before now, DateFin now or later or null. Nothing in that filter says that only one assignment can pass. When two do, FirstOrDefault returns whichever comes first in the collection, and a navigation collection carries no promise about order. So the parent id, the patrimony numbers and the SIG code can all describe a parent that has since been superseded.

Take an element with one assignment to parent 12, started on 2019-03-01 and never closed, and another to parent 40, started on 2023-06-01 with no end. On 2024-01-15 both pass. Under the present lines EquipementPereId is 12 if the older row is enumerated first and 40 if the newer one is, for exactly the same data. Ordering the passing assignments by DateDebut descending gives 40 in both cases, and since the rest of the parent data is read from the same pafourgroup, it follows the right parent too.

The latest start is the criterion I trust most here. The likely way to end up with two active rows is that someone recorded a move and forgot to put an end date on the old assignment, and in that situation the newer start is the truth. Preferring rows with no end date would not settle the example above, because both are open. Rejecting overlaps with an exception would be worse: this is a mapping for a light summary, and it should not start failing on data it accepts today.

The filter also reads DateTime.Now afresh in each comparison, which matters at a handover. Suppose one assignment ends at noon and the next starts at noon. If the new one is examined a hair before noon it is rejected as not started, and if the old one is then examined a hair after noon it is rejected as finished, so no parent is found although the two periods meet. Reading the clock once into a local closes that gap. At exactly noon both pass, because both bounds are inclusive, and the ordering then picks the new one. I keep the bounds themselves as they are.

The SIG lookup has the same weakness one level down. For a Batiment, an EspaceVert or a Voirie, the code takes the first characteristic with the matching id and copies its ValeurTexte, whatever it holds. If a Batiment has two SIG entries, the first with an empty text and the second with "B-0457", CodeSIGPere comes out empty today even though the code is recorded. With the filled entries sorted ahead it becomes "B-0457".

I considered simply adding a non-empty condition to those three predicates, but that changes a case nobody needs changed. When the only entry has an empty text, that text is copied today; with the stricter predicate nothing would be found and CodeSIGPere would keep its default instead. Sorting on string.IsNullOrEmpty avoids this: false sorts before true, so filled entries come first, and a lone empty entry is still found and still copied. The existing null check on vcpere keeps its meaning, since a missing characteristic still yields null.

Both sorts are stable in LINQ to Objects, which is what should apply to these already loaded collections. Two active assignments with the same DateDebut therefore stay in collection order, as do two filled SIG entries with different texts. I have no sound basis for choosing between those, so I leave them alone and say so in the comments rather than invent a rule. A single active assignment gives the same result as before, and none at all still leaves the parent fields untouched. The cost is a sort over what are probably very short lists.

I keep the three branches separate instead of folding them into a shared helper. The duplication is tempting, but a helper would need the type of the characteristic id in its signature, and reshaping the branches would obscure a small behavioural fix. The comments do need attention: the one above the assignment filter describes the repeated clock reads and the first match, both of which stop being true, and the header should say which assignment is used.

Tests should pin the overlap in both collection orders and expect the later start each time, and should do the same for an empty and a filled SIG entry for each of the three parent kinds. A lone empty entry should still give an empty code. An overlap where the later assignment has already ended should give the older, still active parent, which proves that filtering happens before ordering. The handover race is hard to test without a controllable clock, so I rely on the single read for that.

@@ -1,9 +1,10 @@
 /*
  * AutoMapper type converter that builds a lightweight summary of a declared patrimony element. It
- * copies identity and date fields, then looks for an assignment to a parent equipment active at
- * the current moment and, if one exists, fills the parent's id, its two patrimony numbers and a
- * SIG code chosen by the parent's kind. The passed-in destination is not used; a new object is
- * returned on every call.
+ * copies identity and date fields, then looks for the assignments to a parent equipment active at
+ * the current moment and keeps the one that started last. If there is one, it fills the parent's
+ * id, its two patrimony numbers and a SIG code chosen by the parent's kind, a filled code being
+ * preferred to an empty one. The passed-in destination is not used; a new object is returned on
+ * every call.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,17 @@
             o.TimeStamp = source.TimeStamp;
             o.Libelle = source.Libelle;
             // An assignment counts when its parent id and parent are both set, it started at or
-            // before now, and it ends now or later or has no end; DateTime.Now is read anew in
-            // each comparison and only the first match in collection order is used.
-            var pafourgroup = source.Affectations.FirstOrDefault(paf =>
-                paf.EquipementParentId != null && paf.EquipementParent != null && paf.DateDebut <= DateTime.Now &&
-                (paf.DateFin >= DateTime.Now || paf.DateFin == null));
+            // before now, and it ends now or later or has no end. The clock is read once so that
+            // every assignment is judged at the same instant.
+            var maintenant = DateTime.Now;
+            // Active assignments can overlap, for instance when an old one was never closed: the
+            // one that started last gives the parent. Equal start dates keep collection order.
+            var pafourgroup = source.Affectations
+                .Where(paf => paf.EquipementParentId != null && paf.EquipementParent != null &&
+                              paf.DateDebut <= maintenant &&
+                              (paf.DateFin >= maintenant || paf.DateFin == null))
+                .OrderByDescending(paf => paf.DateDebut)
+                .FirstOrDefault();
             if (pafourgroup != null)
             {
                 // Value cannot throw here because the filter above already required a non-null
@@ -45,11 +52,15 @@
                     : string.Empty;
                 // Each parent kind keeps its SIG code under a different characteristic id; for any
                 // other kind, or when that characteristic is missing, CodeSIGPere keeps its
-                // default.
+                // default. When the characteristic is present several times, entries with a text
+                // sort before empty ones (false before true), so an empty entry is only used when
+                // there is nothing better; otherwise collection order is kept.
                 if (pafourgroup.EquipementParent is Batiment)
                 {
-                    var vcpere = (pafourgroup.EquipementParent as PatrimoineEquipement).Caracteristiques.FirstOrDefault(
-                        pc => pc.CaracteristiqueId == CaracteristiquePropriete.SIG);
+                    var vcpere = (pafourgroup.EquipementParent as PatrimoineEquipement).Caracteristiques
+                        .Where(pc => pc.CaracteristiqueId == CaracteristiquePropriete.SIG)
+                        .OrderBy(pc => string.IsNullOrEmpty(pc.ValeurTexte))
+                        .FirstOrDefault();
                     if (vcpere != null)
                     {
                         o.CodeSIGPere = vcpere.ValeurTexte;
@@ -57,8 +68,10 @@
                 }
                 else if (pafourgroup.EquipementParent is EspaceVert)
                 {
-                    var vcpere = (pafourgroup.EquipementParent as PatrimoineEquipement).Caracteristiques.FirstOrDefault(
-                        pc => pc.CaracteristiqueId == CaracteristiquePropriete.ObellicSIG);
+                    var vcpere = (pafourgroup.EquipementParent as PatrimoineEquipement).Caracteristiques
+                        .Where(pc => pc.CaracteristiqueId == CaracteristiquePropriete.ObellicSIG)
+                        .OrderBy(pc => string.IsNullOrEmpty(pc.ValeurTexte))
+                        .FirstOrDefault();
                     if (vcpere != null)
                     {
                         o.CodeSIGPere = vcpere.ValeurTexte;
@@ -66,8 +79,10 @@
                 }
                 else if (pafourgroup.EquipementParent is Voirie)
                 {
-                    var vcpere = (pafourgroup.EquipementParent as PatrimoineEquipement).Caracteristiques.FirstOrDefault(
-                        pc => pc.CaracteristiqueId == CaracteristiquePropriete.VoirieSIG);
+                    var vcpere = (pafourgroup.EquipementParent as PatrimoineEquipement).Caracteristiques
+                        .Where(pc => pc.CaracteristiqueId == CaracteristiquePropriete.VoirieSIG)
+                        .OrderBy(pc => string.IsNullOrEmpty(pc.ValeurTexte))
+                        .FirstOrDefault();
                     if (vcpere != null)
                     {
                         o.CodeSIGPere = vcpere.ValeurTexte;
